Once a helicopter class has a profile, there is no way back to the shared tuning from the config. Saving only ever overwrites the profile. The only way to undo a bad per-model tune is to edit or delete JSON files in the Profiles folder by hand. That is awkward, and easy to get wrong when one file lists several classes.

The profile store should be able to reset one class. Afterwards that class flies on the config's flight model again, and this survives a reload. Other classes that share its profile must keep their tuning. Resetting a class that has no profile should do nothing and say so.

ProfileStore keeps two maps. ByClass goes from a vehicle class to the HeliProfile that lists it. Files goes from each profile to the JSON file it came from. BaseModel hands back the mapped profile's FlightModel, or ConfigIO.Current.FlightModel when no profile lists the class. Save either updates the mapped profile or creates a new one named after the class, then writes it. Nothing ever takes a class out of a profile, so once Save has run for a class, BaseModel keeps returning that profile's model for it for good. The settings window probably wants a "back to default" action next to its save, and today it has nothing to call.

I want a public Reset(className) that returns whether anything was reset. A null class, or one ByClass does not know, returns false and touches no file. That matches how BaseModel already treats null and unknown classes.

The first design question is what "reset" means on disk. Simply dropping the class from ByClass would not be enough: the next Load reads the files again, and the class would come straight back. So the class has to leave the VehicleClasses of the profile on disk.

There is a second trap. Add overwrites ByClass[c] for every class a file lists, so when two files list the same class the later one wins and the earlier claim is silently shadowed. Editing only the profile that ByClass points to would let the shadowed file take over the class after a reload. I therefore walk every profile in Files, collect the ones that list the class with a small Lists helper, and only then modify them. That way I never change the dictionary while enumerating it.

For each owner I rebuild the class list as a fresh List<string> built from the old one, with every occurrence of the class removed. This copes with a file that names the class twice. It also avoids assuming more about the property's type than Save already relies on, since Save assigns a List<string> to it. A profile that still lists other classes is rewritten through Write, so a shared profile keeps its FlightModel for the remaining classes.

A profile left listing nothing should go away, with one edge case. Load writes the example profiles whenever the folder holds no *.json files. If resetting removed the last file, the next start would seed the examples back and undo the reset. So the new private Retire always drops the profile from Files. It deletes the file only when Directory.GetFiles still finds more than one JSON file in the folder. Otherwise it writes the emptied profile back, so the folder is never empty. An emptied profile that Load reads later maps no class, because Add's loop over VehicleClasses does nothing, so it is inert apart from counting in the "Loaded N profile(s)" line. I count files in the directory rather than Files.Count, because Load skips unreadable files but they still stop the reseeding.

The alternatives the code suggests are worse. Calling Save with ConfigIO.Current.FlightModel would freeze a copy of today's shared values into the profile, and it would stop following later edits to the config. Deleting whole files would also wipe the tuning of every other class the file lists.

Here is an example. Suppose the MD500's profile gives ClimbRate 11. Today BaseModel("vehicleMD500").ClimbRate is 11, and Label("vehicleMD500") names that profile's file, with no route back. After Reset("vehicleMD500") returns true, BaseModel("vehicleMD500") is the same object as ConfigIO.Current.FlightModel. Label gives "vehicleMD500 (new vehicleMD500.json)", and that still holds after Load. A later Save for the class goes through the existing branch that creates vehicleMD500.json. Reset("vehicleUH60") returns false and writes nothing, and BaseModel for it stays the config's model.

Nothing existing changes behaviour. Load, BaseModel, Save and Label keep their signatures and results. The new paths use only Write, Log.Out, File and Directory, all already in use here. The header comment gains a sentence about Reset so it stays accurate.

Tests should pin down several cases. Resetting a saved class falls back to the config model both immediately and after Load. A class shared with another keeps the other class's ClimbRate. A class that two files claim does not reappear after reload. Reset of an unknown class or null returns false. And resetting the only profile in the folder leaves one JSON file behind, so the examples are not reseeded.

@@ -2,7 +2,8 @@
  * Keeps the per-helicopter profiles from the Profiles folder, each mapped by the vehicle classes it
  * lists. Load writes the example profiles first when the folder holds none yet. BaseModel gives a
  * class its profile's FlightModel, or the config's for a class no profile lists, and Save writes a
- * class's profile, creating a file named after the class when it has none.
+ * class's profile, creating a file named after the class when it has none. Reset takes a class out
+ * of every profile that lists it, so it falls back to the config's FlightModel again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
             Write(Files[p], p);
         }
 
+        /// <summary>
+        /// Drops className from every profile that lists it. A profile left listing no class loses its
+        /// file, unless that file is the last one in the folder. False when no profile lists the class.
+        /// </summary>
+        public static bool Reset(string className)
+        {
+            if (className == null || !ByClass.Remove(className)) return false;
+            var owners = new List<HeliProfile>();
+            foreach (var p in Files.Keys)
+                if (Lists(p, className)) owners.Add(p);
+            foreach (var p in owners)
+            {
+                var rest = new List<string>(p.VehicleClasses);
+                rest.RemoveAll(c => c == className);
+                p.VehicleClasses = rest;
+                if (rest.Count > 0) Write(Files[p], p);
+                else Retire(p);
+            }
+            return true;
+        }
+
         public static string Label(string className)
             => className + " (" + (ByClass.TryGetValue(className, out var p) ? Path.GetFileName(Files[p]) : "new " + className + ".json") + ")";
 
@@ -66,10 +88,32 @@
             foreach (var c in profile.VehicleClasses) ByClass[c] = profile;
         }
 
+        private static bool Lists(HeliProfile profile, string className)
+        {
+            foreach (var c in profile.VehicleClasses)
+                if (c == className) return true;
+            return false;
+        }
+
         private static void Write(string file, HeliProfile profile)
         {
             File.WriteAllText(file, ConfigIO.Serialize(profile));
             Log.Out("Saved profile " + file);
         }
+
+        private static void Retire(HeliProfile profile)
+        {
+            string file = Files[profile];
+            Files.Remove(profile);
+            if (Directory.GetFiles(ConfigIO.ProfilesDir, "*.json").Length > 1)
+            {
+                File.Delete(file);
+                Log.Out("Deleted profile " + file);
+            }
+            else
+            {
+                Write(file, profile); // an empty folder would make Load write the examples back
+            }
+        }
     }
 }
